The graphics scene always builds the same car: the first row of the cars table, the miniCooperS. Anyone who wants to check lighting, shadows or tyre models on a heavier or different car has to change the builder itself. The first column of the cars table holds an id for every car, but nothing reads it. Callers should be able to say which car the graphics scene shows, by that id, when they register the scenes. They should also be able to list the ids and map ids to names and back. A bad id must fail at registration, not when the scene loads. Calling registration with no argument must behave exactly as it does today.

Today `Grafica` builds one live car with `Car(b, cars[0], prefab: false)`, and `RegisterAll` registers it as `PlayerLoop.RegisterScene("grafica", Grafica)`. So the only car the graphics scene can ever show is whatever row happens to be first in `cars`, which is miniCooperS. Changing that means reordering the table or changing the builder. Neither is an option a host can pass in.

The table already carries what a choice needs. Each row starts with an id: 0, 1, 2, then 7, 8 and so on up to 28. That column is never read. `Car` reads positions 1 through 11, and `SetCars` keys everything on the name in position 1. The ids skip numbers, so they are clearly keys and not indexes. They are the natural handle for a caller to name a car.

I will give `RegisterAll` an optional `graficaCarId` parameter whose default is a public constant, `defaultGraficaCarId`, equal to 0. Host calls `Scenes.RegisterAll()` with no arguments. With the default it still compiles and still gets the miniCooperS in the graphics scene, exactly as now. The builder then takes the row as a parameter, `Grafica(object[] carData)`, and the registration closes over the looked-up row: `() => Grafica(graficaCar)`.

Lookup by id goes through one private helper, `CarRow(int id)`. It compares the id column, never the position. The difference matters. Under a position-based reading, 3 would be the fourth row, fiat131Abarth. Under the id reading, 3 matches nothing and 7 is fiat131Abarth. Position-based lookup would silently give a different car from the one the caller named. I filter with `Where` rather than `FirstOrDefault`, so I can also catch a duplicated id in the table. That would be a maintainer's mistake, and a lookup could not resolve it. It throws `InvalidOperationException` stating the count and the id.

For a missing id, `CarRow` throws `ArgumentOutOfRangeException` with the parameter name, the value, and the list of valid ids. That list comes from a new public `CarIds()`, which returns the id column in table order. The timing is deliberate. I call `CarRow` at the top of `RegisterAll`, before the first `RegisterScene`. That mirrors how the time-trial loop already lets `Enum.Parse` throw during registration rather than at load. It also means a bad graphics id leaves no scene registered at all. If the lookup ran inside the lambda instead, the failure would surface only when someone opened the graphics scene, far from the call that caused it.

I also considered taking the car by name, since names are what the rest of the file uses. But the name doubles as an object name and a reflected field name. The id is the column that exists for identification and that otherwise goes to waste. Callers who think in names still get a path. A public `CarId(string name)` returns the id for an exact table name, for example "lanciaStratos" gives 11. It throws `ArgumentException` listing the valid names when there is no match. A public `CarName(int id)` goes the other way through `CarRow`, so it shares the same error. Together they let a host build a picker without reaching into the private table.

I am not adding a `RegisterAll(string)` overload. With `CarId`, a caller writes `RegisterAll(Scenes.CarId("lanciaStratos"))`. A second overload would add surface without adding capability.

Take a first example. Under the present lines, `RegisterAll()` registers "grafica" as `Grafica`. That builds miniCooperS with displacement 1275, weight 690, 4 gears and `livelloAuto` 1. Under the new lines, `RegisterAll()` looks up id 0, which is the same first row, and builds the same car with the same values. `RegisterAll(11)` instead builds lanciaStratos: displacement 2418, weight 980, 5 gears, "RWD", amateur, so `livelloAuto` 2, cost 12000.

A second example shows the failure path. `RegisterAll(3)` throws `ArgumentOutOfRangeException` before "main_menu" is registered. Its message names id 3 and lists 0, 1, 2, 7, 8, 9, 10, 11, 15, 16, 17, 18, 19, 24, 25, 26, 27, 28.

The car is still built with `prefab: false`, so it stays a live scene object as before. The graphics scene never calls `SetCars`. No script field has to match the chosen car's name, so any row works there; the name only becomes the object's name. Every other scene is untouched: `MainMenu` and `Race` still call `SetCars`, which still builds one car per row. The order of registrations is unchanged, and so is each scene's name.

Some comments must follow the change. The file header gains a sentence saying RegisterAll takes the graphics car's id and naming CarIds, CarName and CarId, and the comment above the table gains one saying ids are unique keys that callers pick cars by and are not row indexes. The comment inside `Grafica` still says the car comes from the first row, miniCooperS. After the change that is true only for the default id, so it has to say so. `RegisterAll` gets a summary describing the parameter and when it is checked.

One edge case is the interaction with the existing registration-time failure. If `Enum.Parse` throws partway through the time-trial loop, some scenes are already registered. That behaviour is not mine to change. The new check runs first, so it never adds to it.

A test should pin down a few things. `RegisterAll()` registers a "grafica" scene whose single car object is named miniCooperS. Passing 11 gives an object named lanciaStratos with displacement 2418. Passing 3 throws `ArgumentOutOfRangeException` and leaves "main_menu" unregistered. `CarId("lanciaStratos")` returns 11, and `CarName(7)` returns "fiat131Abarth". `CarIds()` has 18 entries matching the table, with no duplicates.

@@ -6,6 +6,8 @@
  * to supply the rest. The cars table feeds Car, which turns one row into a car object with
  * attributes, wheels and tyre sets; SetCars stores each car in the script field named by its row.
  * Fill on a script has to run before scripts are added to the objects it creates.
+ * RegisterAll takes the id of the car the graphics scene shows; ids come from the first column of
+ * the cars table, and CarIds, CarName and CarId let callers list them and map names to ids.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
     /// <summary>One builder per scene the game loads, registered with the engine stand-in's scene manager.</summary>
     public static class Scenes
     {
+        // Ids are unique and are how callers pick a car; they skip numbers, so an id is not a row
+        // index.
         // id, prefab field, displacement, weight, gears, hp, hp rpm, Nm, Nm rpm, driven train, level, cost
         static readonly object[][] cars =
         {
@@ -50,8 +54,49 @@
         /// </summary>
         static readonly string[] continents = { "SEurope", "America", "Africa", "Asia", "NEurope" };
 
-        public static void RegisterAll()
-        {
+        /// <summary>
+        /// The id of the car the graphics scene builds when RegisterAll is called without one: 0,
+        /// the miniCooperS in the first row.
+        /// </summary>
+        public const int defaultGraficaCarId = 0;
+
+        /// <summary>The ids of the cars table in table order, for callers that offer a choice of car.</summary>
+        public static int[] CarIds()
+        {
+            return cars.Select(c => (int)c[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The name of the car with the given id, which is also its object name and its script
+        /// field; an id with no row throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string CarName(int id)
+        {
+            return (string)CarRow(id)[1];
+        }
+
+        /// <summary>
+        /// The id of the car with the given name, matched exactly as in the table, for example
+        /// lanciaStratos gives 11; a name with no row throws ArgumentException.
+        /// </summary>
+        public static int CarId(string name)
+        {
+            var row = cars.FirstOrDefault(c => (string)c[1] == name);
+            if (row == null)
+                throw new ArgumentException("No car in the table is named " + name + "; valid names are " + string.Join(", ", cars.Select(c => (string)c[1])) + ".", nameof(name));
+            return (int)row[0];
+        }
+
+        /// <summary>
+        /// Registers every scene. graficaCarId picks the car the graphics scene builds, by its id
+        /// in the cars table; it is checked here, so an id with no row throws before any scene is
+        /// registered.
+        /// </summary>
+        public static void RegisterAll(int graficaCarId = defaultGraficaCarId)
+        {
+            // Looked up before any registration, so a bad id leaves no scene registered; the
+            // lambda below keeps the row it found.
+            var graficaCar = CarRow(graficaCarId);
             PlayerLoop.RegisterScene("main_menu", MainMenu);
             PlayerLoop.RegisterScene("scuolaGuida_partenza", () => Race(gameController_script.VariabileTempi.scuolaGuidaPartenza));
             PlayerLoop.RegisterScene("scuolaGuida_segnali", () => Race(gameController_script.VariabileTempi.scuolaGuidaSegnali));
@@ -66,7 +111,22 @@
                     var stage = (gameController_script.VariabileTempi)Enum.Parse(typeof(gameController_script.VariabileTempi), "timeTrial_" + place + n);
                     PlayerLoop.RegisterScene("timeTrial_" + place + n, () => Race(stage));
                 }
-            PlayerLoop.RegisterScene("grafica", Grafica);
+            PlayerLoop.RegisterScene("grafica", () => Grafica(graficaCar));
+        }
+
+        /// <summary>
+        /// The table row with the given id. Ids are compared, not positions, so id 7 is the fourth
+        /// row, fiat131Abarth, and id 3 matches nothing. A duplicate id is a mistake in the table
+        /// and throws too, since a lookup could not tell the rows apart.
+        /// </summary>
+        static object[] CarRow(int id)
+        {
+            var rows = cars.Where(c => (int)c[0] == id).ToArray();
+            if (rows.Length == 0)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "No car in the table has id " + id + "; valid ids are " + string.Join(", ", CarIds()) + ".");
+            if (rows.Length > 1)
+                throw new InvalidOperationException("The cars table has " + rows.Length + " rows with id " + id + ".");
+            return rows[0];
         }
 
         /// <summary>The car prefabs: data, RCC controller, four wheels, Rigidbody, Collider, tag Player.</summary>
@@ -308,15 +368,20 @@
             return go;
         }
 
-        static void Grafica()
+        /// <summary>
+        /// The graphics scene with one live, non-prefab car built from the given table row; no
+        /// script field is named after it, so any row works.
+        /// </summary>
+        static void Grafica(object[] carData)
         {
             var b = new SceneBuilder();
             b.Basics();
             var graphics = b.Add<gameControllerGrafica_script>(b.Obj("gameControllerGrafica"));
             graphics.shadowDistance = 95;
             b.Fill(graphics);
-            // A live, non-prefab car built from the first table row, miniCooperS.
-            Car(b, cars[0], prefab: false);
+            // A live, non-prefab car built from the row RegisterAll looked up; with the default id
+            // that is the first table row, miniCooperS.
+            Car(b, carData, prefab: false);
             b.FillAll();
         }
     }
